The bottom totem's sweeping attack always picks its starting side by coin flip, so a boss pattern cannot choose it. A designer cannot script a sweep from a fixed side, cannot make consecutive sweeps come from alternating ends, and cannot make a sweep start from the end farther from the player's Lamp so it stays readable. The side should be configurable per instance, in the inspector or by the spawner before the effect starts. Random stays the default, so existing prefabs and spawners behave exactly as they do now.

Today Start finds the Boss's TotemManager to read TestLamp and caches the Lamp transform. It then sets Dir with Random.Range(0,2). The integer overload excludes its maximum, so Dir is 0 or 1 with even odds. Dir 0 calls RightMove, which places the effect at LeftDirXpoint and sweeps it to RightDirXpoint. Dir 1 calls LeftMove, which does the mirror. Update also reads Dir to choose the spin sign. Dir is the only thing that carries the side, and it comes only from the coin flip. Nothing on the component lets a spawner influence it.

That is the gap. The sweep is the whole threat of this attack, and its start side decides how much warning the player gets. With pure randomness, two sweeps in a row can come from the same end. A sweep can also spawn right next to the Lamp, where it reaches the player almost at once. A boss pattern that wants a predictable left-then-right rhythm, or a fair opening sweep, has no handle to pull.

I want a public setting on the component that selects the side policy. I'll make it an enum nested in the class, with Random as the default value. Random first keeps every existing prefab and every spawner that just instantiates the effect (TotemManager, and the boss-fight test that adds the component) on the current behaviour. The other values are FromLeft, FromRight, Alternate and AwayFromLamp. FromLeft and FromRight pin the side. Alternate flips relative to the previous sweep. AwayFromLamp starts at whichever end is farther from the Lamp's current x.

I considered exposing Dir itself as a public int. That would leak the odd convention that 0 means "starts at the left, moves right, spins toward negative z". It would also give no way to express alternation or Lamp-relative placement. An enum with descriptive names avoids both problems. The mapping to 0 and 1 stays inside one small method, ChooseDir, which Start calls in place of the bare Random.Range. RightMove, LeftMove, Move and Update keep reading Dir exactly as now, so the path, the impactDirt/yRot tweak on the rightward sweep and the spin direction are untouched. A spawner can set the field on the fresh instance right after instantiating it, because Start only runs later. I'll note that timing in the comment.

Alternation needs memory across instances, because each sweep is a separate object that destroys itself in EndMove. A private static int, starting at -1, is the simplest place for it. Start records every chosen Dir into it whatever the mode. An Alternate sweep that follows a Random one therefore still flips from what the player actually just saw. When the static is still -1, no sweep has spawned yet, so Alternate falls back to a coin flip. The static lives for the whole session, so alternation carries over between fights. That is harmless for a rhythm of two sides, and I won't add reset plumbing until a pattern needs it.

AwayFromLamp relies on Lamp already being assigned, and it is, because Start sets Lamp before choosing Dir. The method compares the absolute x distance from the Lamp to LeftDirXpoint with the distance to RightDirXpoint. If the left end is strictly farther it returns 0, so the sweep starts left and travels right. If the right end is strictly farther it returns 1. On an exact tie, such as the Lamp sitting at the midpoint, neither end gives more warning, so it falls back to the coin flip instead of always favouring one side.

With the default LeftDirXpoint of 0 and RightDirXpoint of 10, take a Lamp at x 7. Under the present lines the sweep starts at 0 or at 10 with equal chance, so half the time it appears 3 units from the player. Under AwayFromLamp the distances are 7 to the left end and 3 to the right, so Dir is 0. The effect is placed at x 0 and moves to 10, spinning by -RotionSpeedZ each frame. With the Lamp at x 2 the distances are 2 and 8, so Dir is 1. It starts at 10, moves to 0 and spins by +RotionSpeedZ. Under Alternate after a sweep that had Dir 0, the next one returns 1 - 0 = 1 and starts at the right end.

The header comment says the effect "picks a random side at spawn", and the comment above the Dir assignment explains the Random.Range bound. Both become inaccurate or misplaced. I'll reword the header to say the side comes from the setting and is random by default. I'll move the note about the exclusive maximum onto ChooseDir, where the random cases now live. The comment about only the rightward sweep turning impactDirt remains true, since which method runs still depends only on Dir.

For edge cases, the switch's default branch also returns the coin flip, so an out-of-range enum value cast in from code still yields 0 or 1 and never leaves Dir unset. The collider logic, LampCheck and EndMove are independent of the side, and TotemManager's direct EndMove calls keep working. The component keeps its name and public members, so adding it through the test helper is unaffected.

A test should pin down the mapping. FromLeft must yield a start at LeftDirXpoint, and FromRight a start at RightDirXpoint. Two consecutive Alternate spawns must start at opposite ends. AwayFromLamp with the Lamp at x 7 and at x 2 must start at 0 and at 10 respectively. A further check should confirm that the default field value is Random, so unconfigured spawns still vary.

@@ -1,5 +1,6 @@
 /*
- * An attack effect that picks a random side at spawn and sweeps along x from one end to the other
+ * An attack effect that picks a side at spawn (random by default, otherwise as SpawnSide says) and
+ * sweeps along x from one end to the other
  * in MoveTime seconds, at height CraeteY and the Lamp's z, spinning about z the whole time, then
  * destroys itself. A Player touch sends "lampDie" to GameManager and disables its box collider.
  * This is skipped when TotemManager.TestLamp was true at spawn.
@@ -13,6 +14,12 @@
 	public float CraeteY = 1.948863f;
 	public float MoveTime = 5;
 	public float RotionSpeedZ = 2;
+	// How the starting end is chosen. FromLeft starts at LeftDirXpoint, FromRight at RightDirXpoint,
+	// Alternate uses the end opposite the previous sweep, AwayFromLamp the end farther from the Lamp.
+	public enum SweepSide { Random, FromLeft, FromRight, Alternate, AwayFromLamp }
+	public SweepSide SpawnSide = SweepSide.Random;
+	// Dir of the most recently spawned sweep; -1 until the first one spawns.
+	private static int LastDir = -1;
 	private Transform Lamp; 
 	private int Dir;
 	private bool LampCheck;
@@ -21,9 +28,11 @@
 		LampCheck = GameObject.Find ("Boss").GetComponent<TotemManager> ().TestLamp;
 		Lamp = GameObject.Find ("Lamp").transform;
 		 
-		// Integer Random.Range excludes its maximum, so Dir is 0 or 1. With 0 the effect starts at
-		// LeftDirXpoint, moves toward RightDirXpoint and spins toward negative z.
-		Dir = Random.Range(0,2);
+		// Dir is 0 or 1. With 0 the effect starts at LeftDirXpoint, moves toward RightDirXpoint
+		// and spins toward negative z. SpawnSide decides which; a spawner may set it on the new
+		// instance before Start runs.
+		Dir = ChooseDir();
+		LastDir = Dir;
 		if(Dir == 0)
 		{
 			RightMove();
@@ -43,6 +52,39 @@
 		else
 		{
 			transform.Rotate(0,0,RotionSpeedZ);
+		}
+	}
+	// Integer Random.Range excludes its maximum, so the random cases give 0 or 1.
+	int ChooseDir()
+	{
+		switch(SpawnSide)
+		{
+		case SweepSide.FromLeft:
+			return 0;
+		case SweepSide.FromRight:
+			return 1;
+		case SweepSide.Alternate:
+			// Before any sweep has spawned there is no previous side, so pick at random.
+			if(LastDir == 0 || LastDir == 1)
+			{
+				return 1 - LastDir;
+			}
+			return Random.Range(0,2);
+		case SweepSide.AwayFromLamp:
+			// Start at the end farther from the Lamp so the player sees the sweep coming longest.
+			float toLeft = Mathf.Abs(Lamp.position.x - LeftDirXpoint);
+			float toRight = Mathf.Abs(Lamp.position.x - RightDirXpoint);
+			if(toLeft > toRight)
+			{
+				return 0;
+			}
+			if(toRight > toLeft)
+			{
+				return 1;
+			}
+			return Random.Range(0,2);
+		default:
+			return Random.Range(0,2);
 		}
 	}
 	void RightMove()
